The toggle-listener tests only cover two mappings: a toggle that follows the source exactly, and a toggle that latches on. Two cases are never checked. One is a toggle whose mapping is inverted, so the source turning on switches it off. The other is a listener entry list spanning more than one event type. Both are legitimate configurations, and a regression in either would currently go unnoticed.

The existing toggle test wires one `ToggleEventDispatcher` on "sound" to three listeners and clicks the source twice. The follower uses "ON"/"OFF" and flips with the source. The latch uses "ON"/"NONE" and stays on after the second click. The animator listener records "FadeIn" and "FadeOut". What is never exercised is a behaviour string that runs against the source's direction, like "OFF" when the source turns on. Also, every `_eventList` in the toggle tests has a single entry, although the field is a list and the pointer test already relies on several entries per listener.

I want to sharpen the existing test rather than duplicate its setup for the inverted case. An "Inverse" child with a `Toggle` and a `ToggleEventListenerOnToggle` mapping "OFF"/"ON" fits in beside the follower and latch. It gets one assertion after each click, so the same two clicks pin down all three mappings at once. The multi-type case needs two dispatchers with different event types, and that changes what the test is about, so it gets its own `[Fact]`. Packing a second source into the existing test would blur what that test asserts.

From the existing assertions I infer that a fresh toggle probably starts off. The first click turns the source on, and the follower is then asserted on. For the inverse toggle, the first click dispatches "on", it is told "OFF", and it is asserted false. It cannot change from false, so this assertion alone cannot tell whether it reacted. The second click dispatches "off", it is told "ON", and it must read true. That step proves the mapping is really inverted and not simply ignored.

For the new test, a mixer toggle listens to "sound" with "ON"/"NONE" and to "music" with "NONE"/"OFF". The sequence is sound, music, music, sound.
- The first sound click turns it on.
- The first music click (music on, behaviour "NONE") must leave it on. This shows the music entry does not disturb state set through the sound entry.
- The second music click (music off, behaviour "OFF") turns it off.
- The final sound click (sound off, behaviour "NONE") must keep it off. This shows each entry responds only to its own event type and its own behaviour.

Neither the mixer nor the inverse toggle carries a dispatcher, so changing their state cannot echo back into the hub and feed the sequence. Nothing existing is loosened. Every current assertion stays as it is, and the new ones are additions only.

@@ -49,6 +49,9 @@
             GameObject latch = Child(root, "Latch");
             Toggle latchToggle = Add<Toggle>(latch);
             Add<ToggleEventListenerOnToggle>(latch, "{\"_eventList\": [{\"EventType\": \"sound\", \"OnBehavior\": \"ON\", \"OffBehavior\": \"NONE\"}]}");
+            GameObject inverse = Child(root, "Inverse");
+            Toggle inverseToggle = Add<Toggle>(inverse);
+            Add<ToggleEventListenerOnToggle>(inverse, "{\"_eventList\": [{\"EventType\": \"sound\", \"OnBehavior\": \"OFF\", \"OffBehavior\": \"ON\"}]}");
             GameObject icon = Child(root, "Icon");
             Add<ToggleEventListenerOnAnimator>(icon, "{\"_eventList\": [{\"EventType\": \"sound\", \"OnBehavior\": \"FadeIn\", \"OffBehavior\": \"FadeOut\"}]}");
             Run();
@@ -56,11 +59,43 @@
             Engine.Click(source);
             Assert.True(followerToggle.isOn);
             Assert.True(latchToggle.isOn);
+            Assert.False(inverseToggle.isOn);
 
             Engine.Click(source);
             Assert.False(followerToggle.isOn);
             Assert.True(latchToggle.isOn);
+            Assert.True(inverseToggle.isOn);
             Assert.Equal(new[] { "FadeIn", "FadeOut" }, icon.GetComponent<Animator>().FiredTriggers);
+        }
+
+        [Fact]
+        public void ToggleListenerFollowsEachOfItsEventTypesSeparately()
+        {
+            GameObject root = EmptyScene();
+            GameObject sound = Child(root, "Sound");
+            Add<Toggle>(sound);
+            Add<ToggleEventDispatcher>(sound, "{\"_eventType\": \"sound\"}");
+            GameObject music = Child(root, "Music");
+            Add<Toggle>(music);
+            Add<ToggleEventDispatcher>(music, "{\"_eventType\": \"music\"}");
+            GameObject mixer = Child(root, "Mixer");
+            Toggle mixerToggle = Add<Toggle>(mixer);
+            Add<ToggleEventListenerOnToggle>(mixer,
+                "{\"_eventList\": [{\"EventType\": \"sound\", \"OnBehavior\": \"ON\", \"OffBehavior\": \"NONE\"}," +
+                " {\"EventType\": \"music\", \"OnBehavior\": \"NONE\", \"OffBehavior\": \"OFF\"}]}");
+            Run();
+
+            Engine.Click(sound);
+            Assert.True(mixerToggle.isOn);
+
+            Engine.Click(music);
+            Assert.True(mixerToggle.isOn);
+
+            Engine.Click(music);
+            Assert.False(mixerToggle.isOn);
+
+            Engine.Click(sound);
+            Assert.False(mixerToggle.isOn);
         }
 
         [Fact]
